In the keypad conversion window, every old button has to be given its new button by hand through its own dropdown, even when the new keypad has a button with exactly the same name. There is also no quick way to start over: each row must be set back to unassigned separately. Please add a one-click way to fill the rows that are still unassigned from driver buttons with the same name, ignoring case, and a one-click way to unassign everything. Choices already made must survive the filling, and no driver button may be assigned twice.

The form knows two sets of names: those of the old buttons, one per grid row, and those of the driver's buttons, held in btnNames with UNASSIGNED among them. Today the only thing it does with the second set on a change is bookkeeping. The change handler clones btnNames, walks keypadGrid.Rows, and removes every name that some row has already chosen. Nothing there compares an old name with a driver name, so a row called Top stays unassigned beside a driver button called Top until somebody opens the dropdown and picks it.

That is tedious rather than wrong, but it invites slips. A row that is overlooked has no effect on the conversion, since only an assigned row yields a pair of its row position and a driver button index. Filling in the obvious pairs leaves the user to think only about rows where a real decision is needed.

I match on the name and not on position. Filling rows in order would be simple and would always produce something, but it would guess: an old keypad with Top and Bottom set against a driver with Top, Middle and Bottom would pair Bottom with Middle. Equal names are the one signal that needs no guess. Whether a particular driver uses names like Top or Bottom is something I still have to check; where it does not, the action leaves the grid as it is, which is harmless.

The comparison ignores case, using an ordinal comparison so that the result does not depend on the machine's language. I go no further than that. Trimming, partial matches or treating Upper as Top would bring the guessing back. The value written into the cell is the driver's own spelling, not the old button's, because the cell has to hold an entry its dropdown offers, and the button index is probably looked up by that same text later.

Matching runs on request and not when the window opens. Preselecting rows at start would change what a user sees today, and somebody who wants a row left out would have to notice the preselected value and undo it. A button keeps the opening state as it is and makes the filling a deliberate step.

The rule that a driver button belongs to at most one row already has its calculation inside the change handler. The matching needs the same answer, namely which names are free at this moment, so I move that loop into GetUnusedNames and let both places call it. A second copy of the loop could drift from the first and then offer a name in one place that the other regards as taken. The handler gets the same list as before, because the clone, the null check, the comparison with UNASSIGNED and the removal are carried over unchanged.

The free names are worked out again for each unassigned row rather than once at the start. The grid holds a handful of rows, so the cost does not matter, and a name given to one row is then gone when the next row looks. GetUnusedNames also returns a fresh list each time, so whatever the change handler does when a value is assigned cannot disturb the list being walked, and the loop stops after its first hit anyway.

Take rows Top, Middle and Bottom, all unassigned, with btnNames holding UNASSIGNED, "top", "Bottom" and "Scene". Under the present lines the handler works out all four names as unused and every row waits for a manual choice. With the new action, Top receives "top", Middle finds nothing and remains unassigned, and Bottom receives "Bottom". The unused list is then UNASSIGNED and "Scene", exactly what picking the same two entries by hand would give.

Now suppose the user has first put "Bottom" on the Top row on purpose. Matching skips that row because its value is neither null nor UNASSIGNED. Middle again finds no equal name. For the Bottom row, "Bottom" is no longer among the free names, so the row stays unassigned instead of taking a button that is in use. The earlier choice therefore wins over a better looking match, which is what I want from an action that promises only to fill gaps.

For the old name I read the row's first cell and do not index into a separate list by row position. The text in the row is what the user is looking at, and it travels with the row if the grid is ever reordered, so the match always concerns the name displayed next to the dropdown.

Filling several rows at once needs a counterpart, otherwise undoing an unwanted result means visiting each row. Clearing writes UNASSIGNED to every row, including those chosen by hand, because starting over is its whole purpose. UNASSIGNED never leaves the unused list, so it is a safe value for any row. Both actions sit in the designer section as ordinary buttons, wired the way Cancel is wired, with neither carrying a DialogResult, so using them does not close the window. Their position at the bottom left should be checked by eye against the controls around them.

No public member changes, so the properties control can go on creating the form from its config file name and driver, and asking it for the names of old buttons that failed. A test should pin down the two examples above, a second press of the matching button changing nothing, a driver without equal names leaving all rows unassigned, and clearing making every driver name free again. It is also worth checking by hand that a selection just made in a dropdown is committed when the user clicks straight on one of the new buttons; moving the focus off the grid probably takes care of that, as it does for Convert.

@@ -27,6 +27,8 @@
       private Label label1;
       private Button convertBtn;
       private Button cancelBtn;
+      private Button matchBtn;
+      private Button clearBtn;
       private DataGridView keypadGrid;
       private Label label2;
       private DataGridViewTextBoxColumn oldBtn;
@@ -146,15 +148,7 @@
             return;
          }
 
-         BindingList<string> unusedNames = CloneList(btnNames);
-         foreach (DataGridViewRow r in keypadGrid.Rows)
-         {
-            DataGridViewComboBoxCell cell = r.Cells[1] as DataGridViewComboBoxCell;
-            if (cell.Value != null && cell.Value.ToString() != UNASSIGNED)
-            {
-               unusedNames.Remove(cell.Value.ToString());
-            }
-         }
+         BindingList<string> unusedNames = GetUnusedNames();
 
          foreach (DataGridViewRow r in keypadGrid.Rows)
          {
@@ -190,6 +184,55 @@
          foreach (string str in toClone)
             ret.Add(str);
          return ret;
+      }
+
+      /// <summary>
+      /// Returns btnNames minus every name chosen in any row. UNASSIGNED is never removed.
+      /// </summary>
+      private BindingList<string> GetUnusedNames()
+      {
+         BindingList<string> unusedNames = CloneList(btnNames);
+         foreach (DataGridViewRow r in keypadGrid.Rows)
+         {
+            DataGridViewComboBoxCell cell = r.Cells[1] as DataGridViewComboBoxCell;
+            if (cell.Value != null && cell.Value.ToString() != UNASSIGNED)
+            {
+               unusedNames.Remove(cell.Value.ToString());
+            }
+         }
+         return unusedNames;
+      }
+
+      /// <summary>
+      /// Gives each unassigned row the unused driver button with the same name as the old button,
+      /// ignoring case. Rows that already have a choice keep it.
+      /// </summary>
+      private void matchBtn_Click(object sender, System.EventArgs e)
+      {
+         foreach (DataGridViewRow r in keypadGrid.Rows)
+         {
+            object current = r.Cells[1].Value;
+            if (current != null && current.ToString() != UNASSIGNED)
+            {
+               continue;
+            }
+
+            string oldName = r.Cells[0].Value.ToString();
+            foreach (string name in GetUnusedNames())
+            {
+               if (string.Equals(name, oldName, System.StringComparison.OrdinalIgnoreCase))
+               {
+                  r.Cells[1].Value = name;
+                  break;
+               }
+            }
+         }
+      }
+
+      private void clearBtn_Click(object sender, System.EventArgs e)
+      {
+         foreach (DataGridViewRow r in keypadGrid.Rows)
+            r.Cells[1].Value = UNASSIGNED;
       }
 
       /// <summary>
@@ -237,6 +280,8 @@
          this.label1 = new System.Windows.Forms.Label();
          this.convertBtn = new System.Windows.Forms.Button();
          this.cancelBtn = new System.Windows.Forms.Button();
+         this.matchBtn = new System.Windows.Forms.Button();
+         this.clearBtn = new System.Windows.Forms.Button();
          this.keypadGrid = new System.Windows.Forms.DataGridView();
          this.oldBtn = new System.Windows.Forms.DataGridViewTextBoxColumn();
          this.newBtn = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -298,6 +343,26 @@
          this.cancelBtn.Text = "Cancel";
          this.cancelBtn.UseVisualStyleBackColor = true;
          this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+         // 
+         // matchBtn
+         // 
+         this.matchBtn.Location = new System.Drawing.Point(12, 285);
+         this.matchBtn.Name = "matchBtn";
+         this.matchBtn.Size = new System.Drawing.Size(95, 23);
+         this.matchBtn.TabIndex = 6;
+         this.matchBtn.Text = "Match Names";
+         this.matchBtn.UseVisualStyleBackColor = true;
+         this.matchBtn.Click += new System.EventHandler(this.matchBtn_Click);
+         // 
+         // clearBtn
+         // 
+         this.clearBtn.Location = new System.Drawing.Point(113, 285);
+         this.clearBtn.Name = "clearBtn";
+         this.clearBtn.Size = new System.Drawing.Size(57, 23);
+         this.clearBtn.TabIndex = 7;
+         this.clearBtn.Text = "Clear";
+         this.clearBtn.UseVisualStyleBackColor = true;
+         this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
          // 
          // keypadGrid
          // 
@@ -347,6 +412,8 @@
          this.ClientSize = new System.Drawing.Size(359, 322);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.keypadGrid);
+         this.Controls.Add(this.clearBtn);
+         this.Controls.Add(this.matchBtn);
          this.Controls.Add(this.cancelBtn);
          this.Controls.Add(this.convertBtn);
          this.Controls.Add(this.label1);
